When the Windows shell restarts, the new taskbar starts without our tray icon and nothing puts it back. The tray object still claims to be showing, so a window that was hidden to the tray can no longer be reached. The icon should return by itself once a taskbar is there again, with its current tooltip and day or night look, even if the shell needs a few seconds before accepting it. While it is away, the object should say so. If it cannot be restored, the program should ask for its window to open so nobody is left stranded.

The icon is handed to the shell exactly once, at the end of the constructor, where the answer to Notify(NIM_ADD, title) is stored in IsShowing. That is right for as long as the shell that gave the answer is alive. The notification area belongs to the shell's process, though, and when that process is restarted the new taskbar starts empty. It is up to each program to add its icon again, and this class never does.

Windows does tell us. When a taskbar is created it sends every top-level window a message whose number comes from registering the text TaskbarCreated. Our window is created with a zero parent, so it is top-level and receives the message even though it is never shown. Today Procedure compares the number with WM_TRAY only and lets everything else go to the default procedure, so the announcement arrives and is dropped.

What makes this more than cosmetic is IsShowing. Its summary promises that the icon is in the notification area, where it can bring the window back. After a shell restart it still reads true with no icon anywhere. The main window creates this object and keeps it in a field, and it probably consults the property before hiding itself on close; that caller code should be checked, but a stale true is wrong whatever it does.

The natural place for the cure is this class, because it owns the window that hears the announcement and the data the shell needs. Having the main window dispose the icon and call Create again would also work, but it would need its own way to hear about the taskbar, would have to subscribe to both events again, and would have to repeat the tooltip and the theme. Polling the shell on a timer all the time would be wasteful when Windows sends a message at the right moment.

Registering the message can fail and give zero, and zero matters here: WM_NULL is zero, and this class posts WM_NULL to its own window after the menu closes. If I compared against an unregistered zero, each closed menu would look like a new taskbar. So the comparison also requires a non-zero number, and without one the class simply behaves as it does now.

Adding the icon blindly on each announcement is not enough either. Recent Windows versions also send the message when only the scaling of the main display changes, and the shell then still holds our icon and refuses a second add with the same window and identifier. I therefore try NIM_MODIFY first and fall back to NIM_ADD. Notify fills in the callback message, the icon and the tip in the same way for both, so whichever is accepted leaves a complete icon behind. The reverse order would work too, but a modify that fails on an empty taskbar is the cheaper thing to reason about.

A freshly started shell is busy and can refuse the add for a while. One attempt would then lose the icon for good, so I allow ten: one at once, and the others a second apart from a timer on the same window. Sleeping between attempts is out of the question, since Procedure runs on the thread that created the window and would freeze it. A timer message already in the queue can outlive KillTimer, so an attempt with no tries left does nothing. A second announcement during the wait starts the count afresh.

When the tenth attempt is refused too, or the timer cannot be set, the class gives up. IsShowing is false by then, which is honest, but a window that is already hidden has no way back. I raise OpenRequested in that case. It is the existing request to open the window, so callers need nothing new, though they will notice that the event can now come without a click. A dedicated failure event would be purer, but nobody would be listening to it, and the stranded user would stay stranded. If the window happens to be open already, the cost is probably that it comes to the front once.

The tooltip has to survive as well. Say builds the text inside the call to Notify and keeps nothing, so there is nothing to restore from. I keep the full text in _tip, beginning with the title, and record it even while the icon is away. Notify still does the shortening, so what the shell receives for a given text does not change.

UseTheme has the same gap in another form: it returns early when IsShowing is false. With an icon that can be away for a few seconds, a theme change in that time would be lost, and the icon would come back in the old look. It should load the new icon regardless and only skip telling the shell. The early return also protects a disposed object from loading a handle that nobody frees, so I need a different sign for that. Clearing _window in Dispose gives one, which means the field can no longer be readonly.

Dispose needs little else. It deletes the icon only if IsShowing is true, which stays correct during the wait, because there is nothing in the shell to delete then. Destroying the window ends a timer that is still running on it, so no attempt can follow. With _window cleared, a second Dispose also stops passing a dead window to DestroyWindow.

Take a title of "App" and a call Say("Working"). Today the shell gets "App", a newline and "Working". After a shell restart the registered number, say 0xC05A, reaches Procedure, falls through to DefWindowProc, and there is no icon while IsShowing stays true. With the new handling the same number starts the return: the modify is refused by the empty taskbar, the add is accepted, and the icon carries the same two lines with IsShowing true.

Now suppose the first two rounds are refused and UseTheme(false) is called between them. Today that call would change the look of an icon the shell no longer has. In the new code IsShowing is false after the first refusal, _icon is replaced by the day icon without a word to the shell, and the third round, about two seconds after the announcement, adds the icon in its day look. If all ten rounds are refused, the last comes about nine seconds after the announcement and OpenRequested is raised once. A later announcement still starts again from ten.

A test needs a real window and shell, or a seam this class does not have, so I would check it by hand: restart the shell with the main window hidden, confirm the icon, the tooltip and both menu commands, and repeat after a theme change. If a seam is added later, it should pin down that message zero never starts a return, that a modify which succeeds is not followed by an add, that a refused round leaves IsShowing false, that OpenRequested comes once after the tenth refusal, and that UseTheme after Dispose loads nothing. One short gap remains: between the old shell's end and the announcement IsShowing still reads true, and closing it would take the constant polling I have ruled out.

@@ -3,9 +3,12 @@
  * constructor creates a hidden, zero-sized window and registers it with the shell, which sends the
  * icon's mouse activity to that window as WM_TRAY. Procedure passes a left click to OpenRequested
  * and a right click to ShowMenu, which raises OpenRequested or QuitRequested. Create hands out the
- * icon only when the shell accepted it, and IsShowing then gates Say, UseTheme and Dispose. The
- * icon handle in _icon belongs to this object: UseTheme replaces it and Dispose frees it, and the
- * events run on the thread that created the window.
+ * icon only when the shell accepted it, and IsShowing then tells whether the shell still has it.
+ * When Windows announces a new taskbar, TaskbarReturned puts the icon back, trying again on a timer
+ * while the shell refuses; Say and UseTheme keep what they were told meanwhile, so the icon returns
+ * as it should look now. If it cannot return, OpenRequested is raised, so a hidden window is not
+ * lost. The icon handle in _icon belongs to this object: UseTheme replaces it and Dispose frees it,
+ * and the events run on the thread that created the window.
  */
 using System.Runtime.InteropServices;
 using Galvabex.App.Auth;
@@ -35,10 +38,35 @@
     /// </summary>
     private const int OpenCommand = 1, QuitCommand = 2;
     private const string WindowClass = "GalvabexTray";
+    /// <summary>
+    /// The text whose registered message number Windows sends to every top-level window when a
+    /// taskbar has been created.
+    /// </summary>
+    private const string TaskbarCreated = "TaskbarCreated";
+    /// <summary>
+    /// A new shell may refuse the icon while it is still starting, so it is offered ReturnTries
+    /// times, ReturnDelay milliseconds apart.
+    /// </summary>
+    private const int WM_TIMER = 0x0113, ReturnTimer = 1, ReturnDelay = 1000, ReturnTries = 10;
 
     private readonly string _title;
     private readonly WndProc _procedure;
-    private readonly nint _window;
+    /// <summary>
+    /// The number registered for TaskbarCreated; zero when it could not be registered.
+    /// </summary>
+    private readonly int _taskbarMessage;
+    /// <summary>
+    /// The whole tooltip as last set, kept so that a returning icon can carry it.
+    /// </summary>
+    private string _tip;
+    /// <summary>
+    /// How often the icon may still be offered to a new taskbar; zero when it is not waiting.
+    /// </summary>
+    private int _triesLeft;
+    /// <summary>
+    /// Zero when it could not be created, and again after Dispose.
+    /// </summary>
+    private nint _window;
     /// <summary>
     /// The icon handle this object loaded and must free; zero when no icon file could be loaded.
     /// </summary>
@@ -56,8 +84,11 @@
         _procedure = Procedure;
         var windowClass = new WNDCLASS { lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_procedure), lpszClassName = WindowClass, hInstance = GetModuleHandle(null) };
         RegisterClass(ref windowClass);
-        // The window is never shown; it exists only to receive the icon's callback messages and to
-        // own its menu.
+        _tip = title;
+        _taskbarMessage = RegisterWindowMessage(TaskbarCreated);
+        // The window is never shown; it exists only to receive the icon's callback messages, the
+        // taskbar's announcement and the return timer, and to own the menu. It has no parent,
+        // because only top-level windows hear the announcement.
         _window = CreateWindowEx(0, WindowClass, title, 0, 0, 0, 0, 0, 0, 0, windowClass.hInstance, 0);
         // Without a window IsShowing stays false, so Create disposes this object and returns null.
         if (_window == 0) return;
@@ -66,13 +97,19 @@
         IsShowing = Notify(NIM_ADD, title);
     }
 
-    /// <summary>A click on the icon, or Open on its menu.</summary>
+    /// <summary>
+    /// A click on the icon, or Open on its menu; also raised when a new taskbar would not take the
+    /// icon back, since nothing else could then reach a hidden window.
+    /// </summary>
     public event EventHandler? OpenRequested;
 
     /// <summary>Quit on its menu.</summary>
     public event EventHandler? QuitRequested;
 
-    /// <summary>Whether the icon is in the notification area, where it can bring the window back.</summary>
+    /// <summary>
+    /// Whether the icon is in the notification area, where it can bring the window back. False
+    /// while a new taskbar has refused it so far.
+    /// </summary>
     public bool IsShowing { get; private set; }
 
     /// <summary>The icon, or null where there can be none: a window capture, another system, or a failure.</summary>
@@ -107,19 +144,22 @@
     {
         // The newline puts the text on a second line under the title; Notify cuts the whole tip to
         // 127 characters.
-        if (IsShowing) Notify(NIM_MODIFY, string.IsNullOrWhiteSpace(text) ? _title : _title + "\n" + text);
+        _tip = string.IsNullOrWhiteSpace(text) ? _title : _title + "\n" + text;
+        // While the icon is away the tip is only kept, and goes to the shell when it returns.
+        if (IsShowing) Notify(NIM_MODIFY, _tip);
     }
 
     /// <summary>The icon for the night or the day theme.</summary>
     public void UseTheme(bool night)
     {
-        if (night == _night || !IsShowing) return;
+        // After Dispose no icon may be loaded, for nothing would free it.
+        if (night == _night || _window == 0) return;
         _night = night;
         nint old = _icon;
         _icon = LoadIcon(night);
         // A null tip leaves NIF_TIP out, so the shell keeps the current tooltip and only the icon
-        // changes.
-        Notify(NIM_MODIFY, null);
+        // changes. An icon that is away returns with the new handle.
+        if (IsShowing) Notify(NIM_MODIFY, null);
         // The old handle is freed only after the shell holds the new one, so the notification area
         // never points at a freed icon.
         if (old != 0) DestroyIcon(old);
@@ -130,7 +170,9 @@
         // The icon is removed from the shell before its window and its handle are destroyed.
         if (IsShowing) Notify(NIM_DELETE, null);
         IsShowing = false;
+        // Destroying the window also ends a return timer that is still running on it.
         if (_window != 0) DestroyWindow(_window);
+        _window = 0;
         if (_icon != 0) DestroyIcon(_icon);
         // Zeroed so that a second Dispose does not free the same handle again.
         _icon = 0;
@@ -160,12 +202,49 @@
             // The tip holds 127 characters and its end.
             szTip = tip is { Length: > 127 } ? tip[..127] : tip ?? string.Empty,
         };
-        // The shell's answer: for NIM_ADD it decides IsShowing.
+        // The shell's answer: it decides IsShowing when the icon is first added and when it
+        // returns to a new taskbar.
         return Shell_NotifyIcon(message, ref data);
     }
 
+    /// <summary>Begins to put the icon back, for a new taskbar knows none of the old one's icons.</summary>
+    private void TaskbarReturned()
+    {
+        // Another announcement during the wait starts the count again.
+        _triesLeft = ReturnTries;
+        TryToReturn();
+    }
+
+    /// <summary>Offers the icon to the shell once, and arranges the next try if it is refused.</summary>
+    private void TryToReturn()
+    {
+        // A timer message can still be in the queue after the timer was stopped.
+        if (_triesLeft == 0) return;
+        _triesLeft--;
+        // The announcement also comes when only the display's scaling changed. The shell then still
+        // has the icon and would refuse to add it twice, so modifying is tried first.
+        IsShowing = Notify(NIM_MODIFY, _tip) || Notify(NIM_ADD, _tip);
+        if (!IsShowing && _triesLeft > 0 && SetTimer(_window, ReturnTimer, ReturnDelay, 0) != 0) return;
+        _triesLeft = 0;
+        KillTimer(_window, ReturnTimer);
+        // Without an icon a hidden window could not be reached any more, so it is asked to open.
+        if (!IsShowing) OpenRequested?.Invoke(this, EventArgs.Empty);
+    }
+
     private nint Procedure(nint window, int message, nint wParam, nint lParam)
     {
+        // Zero means the number was never registered, and must not match the WM_NULL that ShowMenu
+        // posts.
+        if (_taskbarMessage != 0 && message == _taskbarMessage)
+        {
+            TaskbarReturned();
+            return 0;
+        }
+        if (message == WM_TIMER && wParam == ReturnTimer)
+        {
+            TryToReturn();
+            return 0;
+        }
         if (message == WM_TRAY)
         {
             // For example, a right-button release arrives as 0x0205 in the low word and opens the
@@ -285,4 +364,10 @@
     private static extern bool PostMessage(nint window, int message, nint wParam, nint lParam);
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+    private static extern int RegisterWindowMessage(string name);
+    [DllImport("user32.dll")]
+    private static extern nint SetTimer(nint window, nint id, uint delay, nint procedure);
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint window, nint id);
 }
